Subjects with the same name can exist in different levels, but the entity only exposes the bare Nombre. Any list or dropdown built from it shows indistinguishable entries. I'd like a ready-made label that includes the level name, and still works when the level isn't loaded.

Materia has a Nombre of up to 100 characters and a NivelId. It exposes NombreNivel through the Nivel navigation, which returns null when Nivel was not loaded. Nothing requires Nombre to be unique across levels. A program with several niveles can easily repeat a subject name such as "Matemáticas" in each one. A screen that labels subjects by Nombre alone then shows the same text several times, and the user cannot tell which level each entry belongs to. The grupos dropdown is built this way today with "Materia.Nombre" as its text field.

I want a read-only, [NotMapped] property that builds the combined label on the entity itself. Every view could then bind to it by name instead of concatenating strings on its own. It should reuse NombreNivel rather than reading Nivel again, so the rule about a missing Nivel stays in one place. Storing the label in a column would duplicate data that already lives in Niveles and could drift from it, so a computed getter fits better. This matches how ProgramaId and NombreNivel are already handled.

The edge case is a Nivel that was not loaded with Include, or a Nivel with an empty Nombre. In both cases NombreNivel gives null or empty, and the label falls back to Nombre alone instead of producing a stray " - Matemáticas". For example, with Nombre "Matemáticas" and a loaded Nivel named "Primero", the new property gives "Primero - Matemáticas". With Nivel not loaded it gives "Matemáticas". Today the only label available in both cases is "Matemáticas".

Nombre, NombreNivel and ProgramaId keep their current behaviour. Existing callers and the tests that build Materia objects are unaffected, because the new member is read-only and not mapped. The class header comment lists the values read through Nivel, so it needs to mention the new one. A test should cover both the loaded-Nivel label and the fallback when Nivel is null.

@@ -1,7 +1,7 @@
 /*
  * Defines a subject within a Nivel, optionally under an Area, with an Orden value, its
- * prerequisites and the groups that teach it. ProgramaId and NombreNivel are read through the
- * Nivel navigation rather than stored.
+ * prerequisites and the groups that teach it. ProgramaId, NombreNivel and NombreCompleto are
+ * read through the Nivel navigation rather than stored.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -53,6 +53,25 @@
             }
         }
 
+        /// <summary>
+        /// Label that tells apart subjects with the same name in different levels, as
+        /// "Nivel - Nombre". Falls back to Nombre alone when Nivel was not loaded.
+        /// </summary>
+        [NotMapped]
+        [Display(Description = "Materia", Name = "Materia")]
+        public string NombreCompleto
+        {
+            get
+            {
+                string nombreNivel = this.NombreNivel;
+                if (string.IsNullOrEmpty(nombreNivel))
+                {
+                    return this.Nombre;
+                }
+                return nombreNivel + " - " + this.Nombre;
+            }
+        }
+
         [ForeignKey("NivelId")]
         [InverseProperty("Materias")]
         public Nivel Nivel { get; set; }
